The battle rules tests check the all-out attack only at the start and after a full gauge, so nothing pins down that a short gauge still refuses the attack, or that a refused attack keeps the gauge and spends no energy. Skill 2 is checked only on the pattern where it fires. Rows are checked for one wrap-around, and only a won battle is checked to play no further turns. Every multi-turn stretch is also written as a hand loop. Add a way to play several turns at once, and cover these cases.

The test class builds decks from the shipped tables through the `Battle` helper and then drives turns with `scene.ProcessBattleTurn(pattern)`. Wherever several turns are needed, the all-out attack test writes its own `for` loop of five `ProcessBattleTurn(Indivisual)` calls and throws away what each turn showed. That is the awkward part, and it is also why the in-between states are never looked at. The two five-turn loops jump straight from an empty gauge to a full one.

For the harness I want one small helper next to `Damage`. It plays a given number of turns on one pattern and returns every `ActionCvData` those turns produced, in order, built with `AddRange` into a `List<ActionCvData>`. Returning the list costs nothing and lets later cases inspect it. The existing loops then become single calls, with the same number of turns on the same pattern, so the assertions after them see the same state as before.

I considered adding an option to `Battle` for the starting guts, because two tests call `ChangeCurGuts` right after building a scene. That would only move a line. The real gap is several turns that are played and then not checked, so the turn-playing helper is the piece that earns its place.

In the all-out attack, the first scene has no battle energy. The code already shows that `ProcessAllOutAttack` answers `NotUse` on an empty gauge, even though energy is also missing. So the gauge check comes first. After five turns it answers `NotEnoughBattleEnergy`. What nobody checks is that this refusal leaves `_allOutAttackValue` at `1f` and `_consumedBattleEnergy` at `0`. A regression that drained the gauge on a refused attack would pass today. I add those two assertions straight after the refusal.

The second scene has three battle energy, offense 0 and defense 2000 against the level-5 Hero with 560 guts. The rows are [11000001, 11000002, 12000002] and [12000001]. With no player type there is no attack buff, so the first row deals 30 + 35 + 55 = 120 and the second deals 60. That matches the 30 + 35 + 55 + 60 of the all-out hit and the 480 after five turns (120 + 60 + 120 + 60 + 120).

Four turns give 120 + 60 + 120 + 60 = 360, so the enemy sits at 560 − 360 = 200 with the row index back at 0. At that point the gauge is short of full. I assert `_allOutAttackValue < 1f` rather than an exact fraction, because the per-turn step is a float and the comment only promises five turns. The attack must answer `NotUse`, `_curBattleEnergy` must still be 3 and `_consumedBattleEnergy` still 0. One more turn then brings the scene to exactly the state the existing assertions expect: gauge `1f`, guts 80, index 1. I add the `1f` check there too.

This relies on a refused `ProcessAllOutAttack` changing nothing in the turn flow. The first scene already calls it before its five turns and still reaches a full gauge, which supports that. I keep the comment above the test honest: energy is spent only when the attack fires.

For the skills, the comment says skill 2 fires on the two-sleep pattern, but only that pattern is tried. The sleep case shows that 16000002 with defense 930 has 1000 max guts: minus 500 leaves 500, and the heal of 100 brings it to 600. I build the same scene, drop it to 500 guts, and play one `Indivisual` turn. No `SkillActionCvData` may appear, following the predicate the skill-1 case already uses. The first entry must be the plain attack: atk 65 with offense 0 and a multiplier of 1 gives 65. The enemy 90000001 has 120 guts, so it survives with 55 and the turn plays out normally. I reword the skill comment to say "only".

For the rows, the existing case stops after one wrap, at index 0 after two turns. The Hero at level 1 has 400 guts, and offense here is 10. The first row deals 40 + 45 + 65 = 150 and the second row, 12000001, deals 60 + 10 = 70. A third turn moves the index back to 1 and brings the total to 150 + 70 + 150 = 370, so the Hero is left with 30 and the battle goes on. That pins both the second wrap and the per-row damage over more than one cycle. I assert the index and the remaining 30 guts. A fourth turn would end the battle, so I stop at three.

The win case already checks that a finished battle plays no more turns: `Assert.Empty(scene.ProcessBattleTurn(Indivisual))`. The loss case only checks `_battleResult`. I add the same emptiness check after the loss. This is probably driven by one check on the battle result rather than by which side won, and the test should hold it to that. The comment above the rows test gains a clause saying a finished battle, won or lost, plays no further turns.

Nothing outside the test class changes. The new helper is private and static, and it calls only `ProcessBattleTurn`, already in use here, and `List.AddRange`. No existing assertion is dropped or loosened. The replaced loops are rewritten as helper calls with the same counts, and the tests that never used loops keep their direct `ProcessBattleTurn` calls where they check each turn on its own.

@@ -60,6 +60,15 @@
 		return ((AttackAction)action).GetTotalDamage();
 	}
 
+	// Plays the given number of turns on one pattern and returns what they showed, in order
+	static List<ActionCvData> Turns(RulesBattleScene scene, int pattern, int count)
+	{
+		List<ActionCvData> cvList = new List<ActionCvData>();
+		for (int i = 0; i < count; i++)
+			cvList.AddRange(scene.ProcessBattleTurn(pattern));
+		return cvList;
+	}
+
 	// Damage: floor((atk + offense) x multiplier); the Special buff adds to the multiplier; type resistance
 	// takes its share off the cards of its type only
 	[Fact]
@@ -134,22 +143,33 @@
 		Assert.Equal(100L, (long)scene._battleRewardData._coin);
 	}
 
-	// The all-out attack waits for a full gauge (five turns) and a battle energy, which it spends; every
-	// card hits with floor(atk) + offense and the row goes back to the first (the enemy at level 5 has 560 guts)
+	// The all-out attack waits for a full gauge (five turns) and a battle energy, which it spends only when it
+	// fires; every card hits with floor(atk) + offense and the row goes back to the first (the enemy at level 5
+	// has 560 guts)
 	[Fact]
 	public void TheAllOutAttackNeedsTheGaugeAndBattleEnergy()
 	{
 		List<ActionCvData> cvList;
 		RulesBattleScene scene = Battle(new[] { 11000001, 11000002, 12000002, 12000001 }, new[] { 90000002 }, battleEnergy: 0, offense: 0, defense: 2000, enemyLv: 5f);
 		Assert.Equal(ClientErrorCode.NotUse, scene.ProcessAllOutAttack(out cvList));
-		for (int i = 0; i < 5; i++)
-			scene.ProcessBattleTurn(Indivisual);
+		Turns(scene, Indivisual, 5);
 		Assert.Equal(1f, scene._allOutAttackValue);
 		Assert.Equal(ClientErrorCode.NotEnoughBattleEnergy, scene.ProcessAllOutAttack(out cvList));
+		// the refusal keeps the full gauge and spends nothing
+		Assert.Equal(1f, scene._allOutAttackValue);
+		Assert.Equal(0, scene._consumedBattleEnergy);
 
 		scene = Battle(new[] { 11000001, 11000002, 12000002, 12000001 }, new[] { 90000002 }, battleEnergy: 3, offense: 0, defense: 2000, enemyLv: 5f);
-		for (int i = 0; i < 5; i++)
-			scene.ProcessBattleTurn(Indivisual);
+		// four turns (120 + 60 + 120 + 60) leave the gauge short: the attack is refused and the energy stays
+		Turns(scene, Indivisual, 4);
+		Assert.True(scene._allOutAttackValue < 1f);
+		Assert.Equal(ClientErrorCode.NotUse, scene.ProcessAllOutAttack(out cvList));
+		Assert.Equal(3, scene._clientLogic._player._curBattleEnergy);
+		Assert.Equal(0, scene._consumedBattleEnergy);
+		Assert.Equal(560 - 360, (int)scene._opponentKaizinCardDeck._curGuts);
+		Assert.Equal(0, scene._userKaizinCardDeck._curKzCardSetIndex);
+		Turns(scene, Indivisual, 1);
+		Assert.Equal(1f, scene._allOutAttackValue);
 		Assert.Equal(560 - 480, (int)scene._opponentKaizinCardDeck._curGuts);
 		Assert.Equal(1, scene._userKaizinCardDeck._curKzCardSetIndex);
 		Assert.Equal(ClientErrorCode.NoError, scene.ProcessAllOutAttack(out cvList));
@@ -176,7 +196,7 @@
 	}
 
 	// Skill 1 fires when its card's deck is at half guts or below: +30 attack for its card, for two turns;
-	// skill 2 fires on the two-sleep pattern and heals its deck by 10% of max guts
+	// skill 2 fires on the two-sleep pattern only and heals its deck by 10% of max guts
 	[Fact]
 	public void SkillsFireOnTheirConditionAndLastTheirTurns()
 	{
@@ -195,6 +215,13 @@
 		scene._userKaizinCardDeck.ChangeCurGuts(1000);
 		turn = scene.ProcessBattleTurn(Indivisual);
 		Assert.Equal(70, ((AttackActionCvData)turn[0])._damage);
+
+		// skill 2 stays quiet on other patterns, however low its deck is
+		scene = Battle(new[] { 16000002 }, new[] { 90000001 }, offense: 0, defense: 930);
+		scene._userKaizinCardDeck.ChangeCurGuts(-500);
+		turn = scene.ProcessBattleTurn(Indivisual);
+		Assert.DoesNotContain(turn, t => t is SkillActionCvData);
+		Assert.Equal(65, ((AttackActionCvData)turn[0])._damage);
 
 		scene = Battle(new[] { 16000002 }, new[] { 90000001 }, offense: 0, defense: 930);
 		scene._userKaizinCardDeck.ChangeCurGuts(-500);
@@ -204,7 +231,8 @@
 		Assert.Equal(600, heal._guts);
 	}
 
-	// Rows of three rotate each turn and wrap around; the battle ends when a side has no guts left
+	// Rows of three rotate each turn and wrap around; the battle ends when a side has no guts left, and a
+	// finished battle, won or lost, plays no further turns
 	[Fact]
 	public void RowsRotateAndTheBattleEndsInAWinOrALoss()
 	{
@@ -214,6 +242,10 @@
 		Assert.Equal(1, scene._userKaizinCardDeck._curKzCardSetIndex);
 		scene.ProcessBattleTurn(Indivisual);
 		Assert.Equal(0, scene._userKaizinCardDeck._curKzCardSetIndex);
+		// a third turn wraps to the second row again; the 400-guts Hero has taken 150 + 70 + 150 and fights on
+		Turns(scene, Indivisual, 1);
+		Assert.Equal(1, scene._userKaizinCardDeck._curKzCardSetIndex);
+		Assert.Equal(400 - 370, (int)scene._opponentKaizinCardDeck._curGuts);
 
 		scene = Battle(new[] { 12000002 }, new[] { 90000001 }, offense: 100);
 		scene.ProcessBattleTurn(Indivisual);
@@ -223,5 +255,6 @@
 		scene = Battle(new[] { 11000002 }, new[] { 90000002 }, offense: 0);
 		scene.ProcessBattleTurn(Indivisual);
 		Assert.Equal(BattleResultType.Lose, scene._battleResult);
+		Assert.Empty(scene.ProcessBattleTurn(Indivisual));
 	}
 }
